List screens fall out of step with the steered member. When the review is opened by right-clicking a portrait, the list beneath it is not rebuilt on return, although the review button does rebuild it. When rows are rebuilt for another member or after a review, the page is kept even if the new list is shorter, and an item answer that removes several pages steps back only one. The player can see outdated rows or a page past the end. After any of these, the list should match the steered member and the page should exist.

The review can be reached in two ways, and they end differently. The button under the Review case opens it with a callback that first calls closed and then asks the top screen, if it is an IListScreen, to Refresh. The right-click on a portrait steers to the clicked member and then passes closed straight to the review seam. Nothing runs after that, so whatever happened to the member's items during the review never reaches the list underneath.

The steering just before it does not cover this. SteerTo refreshes the list after setting Party.Steered, but that happens before the review opens, so it can only reflect the items as they were on the way in. If the right-click lands on the member who is already steered, SteerTo probably has nothing to do at all, and the list is then not rebuilt on either side of the review.

The second half of the problem is the page. Both present Refresh calls redo the rows and leave Page alone. A member with many items can leave the list on a late page, and steering to one with few items keeps that number although the new list ends earlier. The item case does compare Page with LastPage, but only when ClickItem returns true, and it corrects by a single page. So the one place that repairs the page can also leave it out of range.

Take Page 3 and a steer to a member whose list has LastPage 0. Today Page is still 3 after the refresh, which points at rows that do not exist. With the page brought back to the last one, it becomes 0. For an item answer, take Page 3 and a list that now reports LastPage 1. Today the result is 2, still past the end; it should be 1. If the list loses only one page, say Page 3 with LastPage 2, both ways give 2, so the ordinary case keeps its result.

I want a single way to open the review, used by the button and the right-click. The callback order from the button is right and stays: closed runs first, so Busy is false before the list is asked to rebuild. Copying that callback into the right-click branch would fix today's gap, but it would leave two copies that can drift apart again, which is how this difference could arise in the first place. The sounds and the steering on the right-click stay in front of the call as they are.

Refreshing and correcting the page belong together, because new rows are exactly what can invalidate the page. I put them in one step that the review's return and SteerTo both use. The correction itself is a separate step, since the item case needs it without a Refresh: ClickItem has already done its own work there, and a second rebuild could disturb something the screen keeps for itself.

The correction should ask Rules for the list and not use the list variable held from before the click. An answer may open or close a screen, and then the earlier list is no longer the one Page refers to. The condition that ClickItem returned true stays, so an answer that reports nothing still leaves the page untouched. Where the top screen is not an IListScreen, the correction does nothing.

The lower bound needs care. The present item code never goes below 0, even if LastPage were to come back as -1 for an empty list. I do not know whether any list reports that, so I take the larger of 0 and LastPage as the limit. Page 1 with LastPage -1 gives 0, as it does now. A page within range, such as 1 with LastPage 2, is left alone, so steering between members with long lists does not throw the player back to the first page.

I considered correcting the page on every turn, which would also catch operations that shorten a list by themselves. I prefer not to: GuildMenuScreen already compares Page with LastPage and calls PageBack, so screens have their own handling there, and a page that moves outside a click could be mistaken for paging by the arrows. That last risk would have to be checked first. Keeping to the three moments where this class itself causes or receives the change is narrower, and PageBack keeps its meaning for its callers.

Tests should pin a right-click review on the already steered member: when closed is called, the list gets one Refresh and Busy is already false at that moment. Another should steer from a long list on page 3 to one with a single page and expect page 0, and the same shrinkage should be tried across a review opened by the button. An item answer that drops LastPage from 3 to 1 should land on 1, and an empty list should land on 0. A last case should confirm that a page still in range survives a refresh.

@@ -363,7 +363,7 @@
                     if (Party.Member(field.Argument) != Party.Steered) _sounds?.Play(43);
                     SteerTo(Party.Member(field.Argument));
                     // Steering happens first, so the review opens on the member that was clicked.
-                    Open(closed => _seams.Review(Party.Steered, closed));
+                    OpenReview();
                 }
                 break;
             case BuildingCommand.StepMember:
@@ -378,12 +378,12 @@
                     Press(button.Operation);
                     break;
                 }
-            // Steps back at most one page per click, even if the list lost more than one page.
+            // The answer may open or close a screen, so the page is settled against whichever list
+            // is on top afterwards.
             case BuildingCommand.Item when pointer.Clicked:
-                // Buildings.bas p338: an item screen whose list shrank below the page steps one
-                // page back.
-                if (list is not null && list.ClickItem(this, field.Argument) && Page > list.LastPage())
-                    Page = Page > 0 ? Page - 1 : 0;
+                // Buildings.bas p338: an item screen whose list shrank below the page steps back,
+                // here as far as the last page the list still has.
+                if (list is not null && list.ClickItem(this, field.Argument)) SettlePage();
                 break;
             case BuildingCommand.Arrow when pointer.Clicked && list is not null:
                 // STM_TOWNWIN p298-303 and STM_TINCUP p166-168: the arrows page an item screen;
@@ -422,16 +422,7 @@
         switch (operation)
         {
             case Review:
-                // REVIEW (townbuilding.cls p5035): the sheet on whichever member is steered and
-                // the screen comes back wide open around it. A building's list that lays out the
-                // inventory (the candymaker's item 10) redoes its rows from the steered member
-                // first, exactly as the screen's own GoldItem would (legend.bas p946-950).
-                Open(closed => _seams.Review(Party.Steered, delegate
-                {
-                    // Closed first, so Busy drops before the list refresh runs.
-                    closed();
-                    (Rules as IListScreen)?.Refresh(this);
-                }));
+                OpenReview();
                 break;
             case Pool:
                 Inventory.PoolGold(Steered, -1, Party.Members);
@@ -463,7 +454,7 @@
         Party.Steered = member;
         Talk.Greet(member);
         // Driven after the steering so the refresh reads the member the town speaks to.
-        (Rules as IListScreen)?.Refresh(this);
+        RefreshList();
     }
 
     /// <summary>A busy window (Buildings.bas STM_REVIEW p56-75, STM_TINCUP p152-174; review.cls):
@@ -475,6 +466,42 @@
         // Set before the seam runs, so a seam that calls closed at once leaves Busy false.
         Busy = true;
         screen(() => Busy = false);
+    }
+
+    /// <summary>REVIEW (townbuilding.cls p5035), from the ball and from a right-click on a
+    /// portrait alike: the sheet on whichever member is steered and the screen comes back wide
+    /// open around it. A building's list that lays out the inventory (the candymaker's item 10)
+    /// redoes its rows from the steered member first, exactly as the screen's own GoldItem would
+    /// (legend.bas p946-950).</summary>
+    private void OpenReview() =>
+        Open(closed => _seams.Review(Party.Steered, delegate
+        {
+            // Closed first, so Busy drops before the list refresh runs.
+            closed();
+            RefreshList();
+        }));
+
+    /// <summary>
+    /// Redoes the top screen's rows and keeps the page on one the new rows still have. Does
+    /// nothing on a screen without a list.
+    /// </summary>
+    private void RefreshList()
+    {
+        if (Rules is not IListScreen list) return;
+        list.Refresh(this);
+        SettlePage();
+    }
+
+    /// <summary>
+    /// Brings a page past the end of the top screen's list back to its last page. A page still in
+    /// range stays where it is.
+    /// </summary>
+    private void SettlePage()
+    {
+        if (Rules is not IListScreen list) return;
+        // The page never drops below 0, whatever an empty list answers.
+        int last = Math.Max(0, list.LastPage());
+        if (Page > last) Page = last;
     }
 
     /// <summary>
